Converting a time zone to the serializable record, and finding a system zone from such a record, always uses the daylight rules of the year the code happens to run in. A caller working with older data gets today's transition dates even where the zone followed different ones then, and the same input can give another answer after New Year. Callers should be able to say which date a conversion is for, in both directions, and have the rules of that date's year used. Existing calls must keep compiling and keep using the current year.

Both conversions set `thisYear` from `DateTime.Now.Year`, and that one value decides which adjustment rules count as in effect. The caller has no say in it. `CreateFromTimeNETZoneInfo` takes only a zone and `FindMatchingNETZoneInfo` takes only a bool, so the clock is a hidden input to both. The header comment already admits that results can change with the date.

That matters because a zone can carry several rules for different spans of years, and the record has room for just one pair of transition dates. Suppose a zone's first rule runs through 2006, from the first week of April to the last week of October, and its second starts in 2007, from the second week of March to the first week of November. Run today, the present code fills `DaylightDate` with month 3, day 2 and `StandardDate` with month 11, day 1, even if the caller is describing data from 2005. With a date in June 2005 passed in, the new form picks the first rule and gives month 4, day 1 and month 10, day 5. The same call without a date still gives the March and November values.

I want the reverse direction to take a date as well. A record made for 2005 and then matched against the rules of the current year would find no zone in the first, year-bound search, and would depend on the looser search that accepts any floating rule. That may still land on a sensible zone, but it may also pick a different one that once used the same dates. Giving both methods the same date keeps a round trip consistent.

For the parameter I choose a `DateTime` over a bare integer year. A caller with historical data probably has a timestamp at hand, and every `DateTime` has a year from 1 to 9999, so there is no invalid year to reject. The existing local then becomes `asOf.Year`, and the selection logic that reads `thisYear` needs no rewriting. The price is that a full date may suggest day-level precision. The matching has always worked by whole years, so I say in the documentation that only the year is used, exactly as given and with no conversion between zones.

I make these additional overloads rather than optional parameters. `DateTime.Now` cannot be a default value, and changing the existing signatures would break assemblies already compiled against them. The old methods simply forward `DateTime.Now`, so source and binary callers carry on as before. The clock is now read at the start of the call rather than midway, which only matters if a call straddles midnight on New Year's Eve.

Some cases deserve to be spelled out. If no rule covers the requested year, the record keeps all-zero transition dates and a `DaylightBias` of 0, as the existing comment states for the current year. If several rules cover it, the last one wins. A default `DateTime` means year 1, which is legitimate though rarely what someone intends. In the reverse lookup a display name match or a custom zone never depends on the year, so the date only influences the search by bias and rules. I note that on the overload so nobody expects more of it.

A few comments need to follow. The header and the remark about the local current year become false, and so does the one about rules in effect right now. The surrounding comments speak of this year in several spots, so where each `thisYear` is set I say that it refers to the year of `asOf`, which keeps them readable.

A test can build a custom zone with the two rules above and convert it with dates in 2005 and 2010, expecting the April and October values for the first and the March and November values for the second. Dates on 31 December 2006 and 1 January 2007 should fall on either side of the switch. The old one-argument call should equal the new one given `DateTime.Now`. The reverse lookup depends on the machine's installed zones, so its tests should compare the rules of the returned zone rather than a fixed id.

@@ -1,10 +1,11 @@
 /*
  * Converts between System.TimeZoneInfo and a serializable time zone record. The record is a base
  * bias plus standard and daylight transition dates, with biases in minutes of the opposite sign to
- * UTC offsets. CreateFromTimeNETZoneInfo fills the record from the adjustment rule covering the
- * current year. FindMatchingNETZoneInfo goes the other way: it tries display names first, then
+ * UTC offsets. CreateFromTimeNETZoneInfo fills the record from the adjustment rule covering one
+ * year. FindMatchingNETZoneInfo goes the other way: it tries display names first, then
  * either builds a custom zone or picks a system zone with the same bias and matching rules. Both
- * directions read the current year from the clock, so their results can change with the date.
+ * directions use the year of the date the caller passes. Without a date they read the current
+ * year from the clock, so those results can change with the date.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,19 @@
 
         /// <summary>
         /// A null zone, or one whose Id equals DataQuery.DataSourceTimeZone ignoring case, is
-        /// replaced by the machine's local zone.
+        /// replaced by the machine's local zone. The transition dates are those of the current year.
         /// </summary>
         public static TimeZoneInfoObsolete CreateFromTimeNETZoneInfo(System.TimeZoneInfo timeZone)
+        {
+            return CreateFromTimeNETZoneInfo(timeZone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same conversion, with the transition dates taken from the rule covering the year of asOf
+        /// instead of the current year. Only the year of asOf is used, exactly as given, with no
+        /// conversion between time zones.
+        /// </summary>
+        public static TimeZoneInfoObsolete CreateFromTimeNETZoneInfo(System.TimeZoneInfo timeZone, DateTime asOf)
         {
             if (timeZone == null || StringComparer.OrdinalIgnoreCase.Equals(timeZone.Id, DataQuery.DataSourceTimeZone))
             {
@@ -177,10 +188,10 @@
 
             tzi.DisplayName = timeZone.DisplayName;
 
-            // The year is the local current year. A zone with no rule covering it keeps all-zero
-            // transition dates and a DaylightBias of 0, and when several rules cover the year each
-            // overwrites the previous.
-            int thisYear = DateTime.Now.Year;
+            // "This year" below means the year of asOf. A zone with no rule covering it keeps
+            // all-zero transition dates and a DaylightBias of 0, and when several rules cover the
+            // year each overwrites the previous.
+            int thisYear = asOf.Year;
 
             foreach (System.TimeZoneInfo.AdjustmentRule rule in timeZone.GetAdjustmentRules())
             {
@@ -241,9 +252,19 @@
         /// name; then the literal name "UTC"; then either a custom zone when
         /// matchDisplayNameOrCreate is true, or a search of system zones by bias and transition
         /// rules, with the local zone as the last fallback. It may also set DaylightBias to 0,
-        /// changing this record.
+        /// changing this record. Rules are matched for the current year first.
         /// </summary>
         public System.TimeZoneInfo FindMatchingNETZoneInfo(bool matchDisplayNameOrCreate)
+        {
+            return FindMatchingNETZoneInfo(matchDisplayNameOrCreate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same lookup, with rules matched for the year of asOf first instead of the current year.
+        /// Only the year of asOf is used, and only by the search by bias and transition rules; a
+        /// display name match or a custom zone does not depend on it.
+        /// </summary>
+        public System.TimeZoneInfo FindMatchingNETZoneInfo(bool matchDisplayNameOrCreate, DateTime asOf)
         {
             // Example: "(GMT+01:00) Paris" is also tried as "(UTC+01:00) Paris".
             string comparsionDisplayName = DisplayName;
@@ -342,8 +363,9 @@
             // floating-end rule covering this year; otherwise it keeps the zones whose covering
             // floating-end rule passes MatchingRule. The first zone kept, in system-list order,
             // wins.
+            // "This year", here and below, means the year of asOf.
             List<System.TimeZoneInfo> matchingRuleInEffectThisYear = new List<System.TimeZoneInfo>();
-            int thisYear = DateTime.Now.Year;
+            int thisYear = asOf.Year;
 
             foreach (System.TimeZoneInfo timeZone in matchingBias)
             {
@@ -390,7 +412,7 @@
                 return matchingRuleInEffectThisYear[0];
             }
 
-            // if we are here, there is no match for rules in effect right now.
+            // if we are here, there is no match for rules in effect in the year of asOf.
             // we will try to find a match using any floating rule match
             if (DaylightBias == 0)
                     return matchingBias[0];
